The lose screen leaves no trace of what it does. Retry can restart at once, act as a close, open one of two refill popups, ask for an event life or fade out and restart, and none of this reaches the log. When a guild event life request fails, the player gets the generic network error and nothing else is recorded; a request still unanswered when the screen goes away is equally silent. Please make the log show which path a failed level took, for which level and when, with failed or abandoned life requests standing out as warnings. What the player sees must stay the same.

The lose screen is mostly a decision point. `OnRetry` looks at level editing, ladder events, guild events and remaining lives in turn, and each answer leads somewhere different. None of those branches writes anything, so a log taken from a device cannot tell a player who was refused for lack of lives from one whose fade never finished. The code is readable enough, but its outcome at run time is not.

The weakest spot is `OnEventRetry`. It switches input off, calls `ConsumeEventLife` and waits for a callback. If `success` is false, the player sees the text behind `Generic_Network_Error`, and the boolean is then forgotten. How many lives the client believed it had, how long the answer took and which level was involved are all known at that moment, and all are lost.

A quieter case is an answer that never comes. Input is restored only inside the callback, so a missing answer leaves the controls off. If the popup is then destroyed, `OnDestroy` only unhooks the ladder listener and calls the base. Nothing marks that a life was requested and its fate was never learned, which is exactly what I would want to know if an event life count looked wrong.

I want every line from this screen to carry the same prefix: the level id, the difficulty id and the seconds since the popup opened. A single failed level then reads as a short sequence, and the gaps between lines show where time went. I put that into one formatter, `FormatLogLine`, with `LogStep` for normal progress and `LogProblem` for warnings, so that individual call sites only state what happened. Spelling out the ids at each branch would drift apart soon.

The opening line belongs in `Init`, after `base.Init()` and before the Fail event is raised. The event reads `_levelId`, `_difficultyId` and `MovesMade` at that same stage, so the values are as good for the log as for the event. I add the ladder, guild and level editing flags because those, together with the lives, decide what retry does later. The clock starts just before `base.Init()`, so time spent there counts too.

The fade needs some thought. The same `FadeOutToOpaque` call, with the same 0.75 duration and the same `ClosePopup` on `RestartBoard`, sits in both the regular lives branch and the event success branch. To see whether a fade finishes I need a line before it and one inside its callback, and doing that twice invites two wordings for one step. I therefore move the call into `FadeOutAndRestart` and use it from both. The comment about closing only after the fade moves with it, since it describes that call.

I consider logging inside the restart callback as well, by wrapping `RestartBoard` in a lambda. I decide against it: `ClosePopup` takes the method group today, and handing it over unchanged keeps the close path exactly as it is. The line written when the fade ends already separates a stuck fade from a problem in closing or restarting, which is the distinction this screen can usefully make.

In the life request callback the order matters. The answer is logged before `SetInteractablesEnabled(true)` runs. If the popup has already been destroyed, touching its controls probably fails, and a line written afterwards would go missing in the very case where it is wanted. `LogLifeAnswer` also clears the pending flag and measures the wait from the moment of sending. The flag and the time are set before `ConsumeEventLife` is called, so a callback that arrives synchronously is handled correctly too.

`OnDestroy` then only has to check that flag. If it is still set, a warning states how long the request had been waiting. I leave the flag set there, because a late answer can still arrive and will write its own line, which completes the story. Destroying the popup after an answer, or when no request was ever made, writes nothing. Quitting the app in the middle of a request may also produce the warning, and that is accurate.

Take a guild event with level id 12, difficulty id 1 and 3 event lives. The player presses retry 4 seconds after opening, and the request fails 2.5 seconds later. Under the present lines input goes off, comes back, the error popup opens and the log holds nothing from this screen. Under the new lines there is "[LevelLose] level 12, difficulty 1, +4.00 s: retry in a guild event, asking for one of 3 event lives", followed by a warning at +6.50 s reading "event life request failed after 2.50 s". The popup and its texts are the same.

Now take a regular level where `HasLives` is false. Today the refill popup opens over this one and the log is silent. Afterwards the refill popup opens with the same arguments, and one line says the retry was refused because no lives were left. With lives available there are three lines instead: the retry, the start of the fade and its end. If the last of these is absent, the fader never called back.

A ladder retry writes two lines, because `OnRetry` hands over to `OnCancel` and both report. I keep that on purpose: the first says the button was retry, the second says the screen closed and that `RewardsModule` starts with false. A cancel on its own writes only the second. Level editing gets its own wording in both methods, so test sessions are not mistaken for real play. Ladder progression updates also get a line, since they arrive from outside at any moment.

The logging must not alter what it observes. In `OnEventRetry` I read `CurrentLives` into a local once and use it for both the comparison and the message, so `GetCurrentGuildEvent` is still called a single time. I do not report `HasLives` when opening, because it may do some work of its own and the retry branch already reveals it. The popup is opened by the game mode with region, level and difficulty, and that signature is untouched. The volume is a handful of lines per failed level, so plain `Debug.Log` is enough without a switch.

A test should pin down the parts that are easy to break. With a failing life request, one warning appears, input is enabled again and the error popup opens. With a request that is never answered, destroying the popup gives one warning; with an answered one, it gives none. Both the regular and the event retry should still restart the board only after the fade has called back. Tests should match on the message and not on the decimals, as the separator follows the device culture.

@@ -27,11 +27,32 @@
 	private int _difficultyId;
 
 	private bool _isLadderEvent;
+
+	/// <summary>
+	/// Realtime at which Init ran; every log line gives its time relative to this.
+	/// </summary>
+	private float _openedAt;
+
+	/// <summary>
+	/// True from sending an event life request until its answer arrives. OnDestroy warns if it is
+	/// still set.
+	/// </summary>
+	private bool _lifeRequestPending;
+
+	private float _lifeRequestSentAt;
 	
 	public override InteractableUIElement Init()
 	{
 		_isLadderEvent = SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentRegion.IsLadderEvent;
+		_openedAt = Time.realtimeSinceStartup;
 		base.Init();
+
+		LogStep(string.Format(
+			"opened after {0} moves (ladder event: {1}, guild event: {2}, level editing: {3})",
+			SingletonGameObject<BoardManager>.Instance.CurrentSession.MovesMade,
+			_isLadderEvent,
+			SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentRegion.IsGuildEvent,
+			SingletonGameObject<BoardManager>.Instance.CurrentSession.LevelEditingEnabled));
 
 		Events.Instance.Raise(
 			new LevelEvent()
@@ -60,6 +81,12 @@
 	
 	public override void OnDestroy()
 	{
+		if (_lifeRequestPending)
+		{
+			LogProblem(string.Format("destroyed with an event life request unanswered for {0:0.00} s",
+				Time.realtimeSinceStartup - _lifeRequestSentAt));
+		}
+
 		Events.Instance.RemoveListener<LadderEventUpdatedEvent>(OnLadderEventUpdatedEvent);
 		base.OnDestroy();
 	}
@@ -80,10 +107,12 @@
 	{
 		if (SingletonGameObject<BoardManager>.Instance.CurrentSession.LevelEditingEnabled)
 		{
+			LogStep("cancelled while level editing, going to the map scene");
 			OnGoToMapScene();
 			return;
 		}
 
+		LogStep("cancelled, closing and starting RewardsModule with false");
 		base.OnCancel();
 		// RewardsModule starts with false at once, without waiting for the exit animation.
 		RewardsModule.Init(false);
@@ -94,6 +123,7 @@
 		// do not use lives when debugging
 		if (SingletonGameObject<BoardManager>.Instance.CurrentSession.LevelEditingEnabled)
 		{
+			LogStep("retry while level editing, restarting without a fade");
 			// save some time
 			ClosePopup(SingletonGameObject<BoardManager>.Instance.RestartBoard);
 			return;
@@ -101,6 +131,7 @@
 
 		if (_isLadderEvent)
 		{
+			LogStep("retry in a ladder event, treated as a cancel");
 			// Ladder events have no retry here, so the button acts like closing.
 			OnCancel();
 		} 
@@ -110,40 +141,42 @@
 		} 
 		else if (!SingletonGameObject<PlayerPersistenceManager>.Instance.HasLives)
 		{
+			LogStep("retry refused, no lives left, opening the refill popup");
 			// With no lives left, this popup stays open and a refill popup opens over it.
 			SingletonGameObject<UIManager>.Instance.OpenPopup<LifeRefillPopupController>().Init(true, LevelDisplayNumber);
 		}
 		else
 		{
-			// Fades to opaque over 0.75 s and only then closes; RestartBoard runs as the close
-			// callback after the exit animation.
-			SingletonGameObject<ScreenFader>.Instance.FadeOutToOpaque(() =>
-			{
-				ClosePopup(SingletonGameObject<BoardManager>.Instance.RestartBoard);
-			}, 0.75f);
+			LogStep("retry with a life available");
+			FadeOutAndRestart();
 		}
 	}
 
 	private void OnEventRetry()
 	{
-		if (SingletonGameObject<GameManager>.Instance.GuildManager.GetCurrentGuildEvent().CurrentLives == 0)
-		{
+		var currentLives = SingletonGameObject<GameManager>.Instance.GuildManager.GetCurrentGuildEvent().CurrentLives;
+		if (currentLives == 0)
+		{
+			LogStep("retry refused, no event lives left, opening the event refill popup");
 			SingletonGameObject<UIManager>.Instance.OpenPopup<EventLifeRefillPopupController>().Init();
 		}
 		else
 		{
+			LogStep(string.Format("retry in a guild event, asking for one of {0} event lives", currentLives));
+			_lifeRequestPending = true;
+			_lifeRequestSentAt = Time.realtimeSinceStartup;
+
 			// Input stays off while the life request is pending so a second press sends nothing.
 			// It comes back in the callback on both success and failure.
 			SetInteractablesEnabled(false);
 			SingletonGameObject<GameManager>.Instance.GuildManager.ConsumeEventLife((bool success) =>
 			{
+				// Logged first, so the answer is on record even if the popup is already gone.
+				LogLifeAnswer(success);
 				SetInteractablesEnabled(true);
 				if (success)
 				{
-					SingletonGameObject<ScreenFader>.Instance.FadeOutToOpaque(() =>
-					{
-						ClosePopup(SingletonGameObject<BoardManager>.Instance.RestartBoard);
-					}, 0.75f);
+					FadeOutAndRestart();
 				}
 				else
 				{
@@ -153,8 +186,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades to opaque over 0.75 s and only then closes; RestartBoard runs as the close callback
+	/// after the exit animation.
+	/// </summary>
+	private void FadeOutAndRestart()
+	{
+		LogStep("fading out before the restart");
+		SingletonGameObject<ScreenFader>.Instance.FadeOutToOpaque(() =>
+		{
+			LogStep("fade finished, closing to restart the board");
+			ClosePopup(SingletonGameObject<BoardManager>.Instance.RestartBoard);
+		}, 0.75f);
+	}
+
+	private void LogLifeAnswer(bool success)
+	{
+		_lifeRequestPending = false;
+		float waited = Time.realtimeSinceStartup - _lifeRequestSentAt;
+		if (success)
+		{
+			LogStep(string.Format("event life spent after {0:0.00} s", waited));
+		}
+		else
+		{
+			LogProblem(string.Format("event life request failed after {0:0.00} s", waited));
+		}
+	}
+
+	private void LogStep(string message)
+	{
+		Debug.Log(FormatLogLine(message));
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(FormatLogLine(message));
+	}
+
+	/// <summary>
+	/// Puts the level and the time since opening before the message, so the lines of one failed
+	/// level can be followed through a device log.
+	/// </summary>
+	private string FormatLogLine(string message)
+	{
+		return string.Format("[LevelLose] level {0}, difficulty {1}, +{2:0.00} s: {3}",
+			_levelId, _difficultyId, Time.realtimeSinceStartup - _openedAt, message);
+	}
+
 	private void OnLadderEventUpdatedEvent(LadderEventUpdatedEvent msg)
 	{
+		LogStep("ladder event updated, refreshing the progression widget");
 		// Subscribed only in ladder events, where _levelProgressionWidget has been created.
 		_levelProgressionWidget.UpdateProgression(SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentRegion, false);
 	}
